The scan preview dialog does not preview anything. It shows a message with Send and Cancel, so the user has to decide whether the job goes on without seeing what was scanned. A job that has an image of a scanned original should be able to hand it over and have it shown above the message. Large scans must fit completely and undistorted, and small images should not be blown up. The image stays the job's own to dispose. Jobs that hand over no image must keep getting exactly the dialog they get today.

The form is called ScanPreview, but its only controls are lblMessage, btnSend and btnCancel. Its single constructor takes nothing and only runs InitializeComponent, so a job has no way to give it a picture, and there would be nowhere to draw one. The question it puts to the user, send or cancel, is one that a look at the page would help to answer.

The copy, print, fax and scan jobs all create the form with no arguments, and that has to go on working with the same result. So I keep the parameterless constructor as it is and add a second one that takes an Image and chains to the first. An optional parameter on the existing constructor would keep those calls compiling from source, but it would remove the true parameterless constructor. A settable property is the other option, but then the layout would have to react to being set twice, or set back to null after the form has grown. With a constructor argument the layout is decided once, before the dialog is ever shown.

Room is the main practical issue. The client area is 324 by 107, far too low for a readable page. Making the form permanently taller would leave an empty area for every job that passes no image. Instead I create the picture box hidden in InitializeComponent, next to the other controls, and only make room for it when an image actually arrives. It sits at 12, 12 and measures 300 by 300, so with a 12 pixel margin on each side it matches the form's width of 324.

Making room means moving the label and both buttons down by one common offset and growing the client height by the same amount. The offset is the top of the picture plus its height, 12 plus 300, so 312. Taking it from the control means a later change to the picture's size carries through to the layout. I prefer this over bottom anchors on the existing controls, because anchors would spread the behaviour over the setup of three controls, while here the whole move reads in one method.

Scans are usually much larger than 300 pixels, and a page is not square. PictureBoxSizeMode.Zoom keeps the proportions and shows the whole image, whereas StretchImage would distort a portrait page. Zoom also enlarges, though, so a tiny test image would come out blurred across the box. For an image that fits inside the box in both directions I therefore use CenterImage, which draws it at its own size. The comparison goes against the box's ClientSize, so the thin border is left out of the available space.

Take a page image of 2480 by 3508 pixels. Today the job cannot pass it at all, and the user gets the 324 by 107 dialog with text only. With the new constructor the client area becomes 324 by 419, the message and buttons sit 312 lower, and the page is scaled down to roughly 211 by 298 inside the frame. An image of 200 by 100 gives the same form size but is drawn unscaled in the middle of the box. A plain new ScanPreview() still gives 324 by 107, with the picture box hidden.

Null deserves a defined meaning. A job may well have no image for some scans, and it should not need two branches just to open the dialog. Passing null therefore leaves the form as the parameterless constructor built it. Ownership matters too: a PictureBox does not dispose the image assigned to it, so the caller keeps that duty and must keep the image alive until the dialog closes, otherwise painting fails. I state this in the constructor's comment, since it cannot be guessed from the signature.

Keyboard behaviour should not move. AcceptButton and CancelButton stay set to the same buttons, and a picture box cannot take focus, so adding it to the controls first does not change where Tab goes. Growing the form in the constructor is also early enough for it to be placed correctly when it opens. The comment at the top of the file describes what the dialog is for, so it gains a sentence about the image.

A test should pin down that the parameterless form and the form given null both have a client size of 324 by 107, and that a form given an image has 324 by 419. It should also check that a 2480 by 3508 image selects Zoom and a 200 by 100 image CenterImage, and that the image is still usable after the form is disposed. Whether each job has an image at hand when it opens the dialog still has to be checked; until a job passes one, it simply keeps the present dialog.

@@ -1,7 +1,8 @@
 /*
  * Shown by a scan job that asked for a preview, after the originals are read. Send closes it with
  * DialogResult.OK and the job goes on; Cancel closes it with DialogResult.Cancel and the job is
- * cancelled.
+ * cancelled. A job that has an image of a scanned original can pass it in; the dialog then shows it
+ * above the message.
  */
 using System;
 using System.Drawing;
@@ -14,10 +15,46 @@
         private Label lblMessage;
         private Button btnSend;
         private Button btnCancel;
+        private PictureBox picOriginal;
 
         public ScanPreview()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Shows the image of a scanned original above the message. With null the dialog looks the
+        /// same as without an image. The image still belongs to the caller, who must not dispose it
+        /// before the dialog is closed.
+        /// </summary>
+        public ScanPreview(Image original)
+            : this()
+        {
+            if (original != null)
+            {
+                ShowOriginal(original);
+            }
+        }
+
+        /// <summary>
+        /// Makes room for the picture at the top: the other controls move down and the form grows by
+        /// the same height. A large image is scaled down to fit; a small one keeps its own size.
+        /// </summary>
+        private void ShowOriginal(Image original)
+        {
+            int offset = this.picOriginal.Top + this.picOriginal.Height;
+            Size available = this.picOriginal.ClientSize;
+            bool fits = original.Width <= available.Width && original.Height <= available.Height;
+
+            this.SuspendLayout();
+            this.lblMessage.Top += offset;
+            this.btnSend.Top += offset;
+            this.btnCancel.Top += offset;
+            this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height + offset);
+            this.picOriginal.SizeMode = fits ? PictureBoxSizeMode.CenterImage : PictureBoxSizeMode.Zoom;
+            this.picOriginal.Image = original;
+            this.picOriginal.Visible = true;
+            this.ResumeLayout(false);
         }
 
         /// <summary>
@@ -30,6 +67,7 @@
             this.lblMessage = new Label();
             this.btnSend = new Button();
             this.btnCancel = new Button();
+            this.picOriginal = new PictureBox();
             this.SuspendLayout();
             // 
             // lblMessage
@@ -55,11 +93,20 @@
             this.btnCancel.Size = new Size(75, 23);
             this.btnCancel.Text = Generic.CANCEL;
             // 
+            // picOriginal
+            // 
+            this.picOriginal.BorderStyle = BorderStyle.FixedSingle;
+            this.picOriginal.Location = new Point(12, 12);
+            this.picOriginal.Name = "picOriginal";
+            this.picOriginal.Size = new Size(300, 300);
+            this.picOriginal.Visible = false;
+            // 
             // ScanPreview
             // 
             this.AcceptButton = this.btnSend;
             this.CancelButton = this.btnCancel;
             this.ClientSize = new Size(324, 107);
+            this.Controls.Add(this.picOriginal);
             this.Controls.Add(this.lblMessage);
             this.Controls.Add(this.btnSend);
             this.Controls.Add(this.btnCancel);
